When a button is touched, only its colors change: the background and label switch to the touch colors, but the label stays exactly where it was. A touched button therefore looks recolored rather than pressed. The label should appear pressed in, moved one pixel right and down, while the button is touched. Buttons in every other mode must draw exactly as they do now.

The redraw works out a mode first. If `TouchStatus` is 1 and the background byte is 0x08, `ActiveElementOperands` becomes `TouchColor`. The mode switch then gives that case only new colors: `colorAttribute` takes `linkXORColor` and `textColor` takes `disabledXORColor`. The label positions come from the label structure and are never adjusted. The final text switch passes `xPositions[i]`/`yPositions[i]` for fixed labels, and `xPositions[0]`/`yPositions[0]` for storage labels, straight to `DrawText`. So nothing in the geometry tells a touched button from a resting one.

I want the pressed offset decided in the same switch that already decides the touch colors. That keeps everything about "touched" in one case. I declare an `int labelOffset = 0` just before the mode switch and set it to 1 in the `TouchColor` case. The drawing switch then adds it to both coordinates in all three `DrawText` calls. I considered tying this to `buttonState` or to the gradient appearance. But `buttonState` only feeds `DrawRectangleWithGradientEdges`, and a flat button would still get no feedback. The touch mode is the one signal that covers both appearances. I also considered shifting the entries of `xPositions` in place right after the label is parsed. That would happen before the mode is known, and for the indirect storage label it would also collide with the position written from label offset 6. Adding the offset at the draw call is simpler and leaves the parsed arrays untouched.

Some modes need no change at all. `Hide` returns before any text is drawn. `Disable`, `Marking`, `Focus` and the default path keep `labelOffset` at 0, so their calls receive the same coordinates as today. The image is not moved, because `DrawImage` takes no position. The background rectangle is unchanged too. One pixel stays inside the 4-pixel gradient border, so the label does not spill onto the edge of a gradient button. Storage labels get the shift both below and above PLC OS version 200200. Only the alignment argument differs between those two calls, and the offset applies to each. The comment above the text switch needs a sentence about the shift so it keeps matching the code.

Take a fixed label whose word sits at (30, 12). With `TouchStatus` 1 and background byte 0x08, the word is drawn today at (30, 12) in the touch text color. After the change it is drawn at (31, 13) in the same color. The same button untouched, in any other mode except `Hide`, still draws at (30, 12). Take a direct storage label at (5, 40) on a touched button with OS version 200300. The call receives (6, 41) and the same `alignment` as before.

A test should pin three things. A touched button's label coordinates are each exactly one higher. Every other mode passes coordinates identical to the parsed ones. Colors, the image call and the background drawing are unaffected by the touch offset.

@@ -113,6 +113,8 @@
             }
             // Each listed mode replaces both the background and label colors; TouchColor uses
             // object table bytes 70 and 74, and Disable keeps the button's own pressed state.
+            // TouchColor also shifts the label one pixel right and down so it looks pressed in.
+            int labelOffset = 0;
             switch (this.ActiveElementOperands)
             {
                 case ColorVisionEntity.en_ActiveElementOperands.Disable:
@@ -133,6 +135,7 @@
                 case ColorVisionEntity.en_ActiveElementOperands.TouchColor:
                     colorAttribute = linkXORColor;
                     textColor = disabledXORColor;
+                    labelOffset = 1;
                     break;
 
                 case ColorVisionEntity.en_ActiveElementOperands.Hide:
@@ -168,7 +171,8 @@
                 this.ParentPageEntity.ImageDrawer.DrawImage(imageBuffer, colorAttribute, width, height);
             }
             // When an image was drawn, isDisplayButton is true and is passed to DrawText. Storage
-            // labels use their alignment only from PLC OS version 200200 up.
+            // labels use their alignment only from PLC OS version 200200 up. Every label position
+            // is moved by labelOffset, which is nonzero only for a touched button.
             switch (generatorType)
             {
                 #region TEXT AND LINKED_OPERAND +-
@@ -176,7 +180,7 @@
                 case DrawingUtils.en_TextType.FixedText:
                     for (int i = 0; i < wordsForDisplay.Length; i++)
                     {
-                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[i], yPositions[i], wordsForDisplay[i], fontIndex, textColor, colorAttribute, FontDrawer.en_TextAlignment.None, -1, isDisplayButton);
+                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[i] + labelOffset, yPositions[i] + labelOffset, wordsForDisplay[i], fontIndex, textColor, colorAttribute, FontDrawer.en_TextAlignment.None, -1, isDisplayButton);
                     }
                     break;
                 #endregion
@@ -184,9 +188,9 @@
                 case DrawingUtils.en_TextType.StorageIdToTextDirect:
                 case DrawingUtils.en_TextType.StorageIdToTextIndirect:
                     if (plsOsVersion < 200200)
-                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[0], yPositions[0], wordsForDisplay[0], fontIndex, textColor, colorAttribute, FontDrawer.en_TextAlignment.None, -1, isDisplayButton);
+                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[0] + labelOffset, yPositions[0] + labelOffset, wordsForDisplay[0], fontIndex, textColor, colorAttribute, FontDrawer.en_TextAlignment.None, -1, isDisplayButton);
                     else
-                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[0], yPositions[0], wordsForDisplay[0], fontIndex, textColor, colorAttribute, alignment, -1, isDisplayButton);
+                        this.ParentPageEntity.FontDrawer.DrawText(xPositions[0] + labelOffset, yPositions[0] + labelOffset, wordsForDisplay[0], fontIndex, textColor, colorAttribute, alignment, -1, isDisplayButton);
                     break;
 
                 default:
